The smart-campus signing helper works, but its code hides the simple algorithm that its header comment describes. SetHeaders wraps the whole body in a nested if and spells out four separate header additions. GetSignature chains `+ "&" +` concatenations. ToJavaTimestamp divides raw ticks by a bare 10000. HmacSHA256Encrypt builds a new encoder object on every call.

Please simplify these parts so each step reads as what it does: which headers go out, which fields are joined, and how milliseconds are derived. Every header, timestamp and signature value must stay exactly as it is today.

Today SetHeaders checks IsSmartCampus and, only inside that branch, gets one timestamp from ToJavaTimestamp. It passes that timestamp to GetSignature and then calls request.Headers.Add four times, for TY-Stage, TY-AppKey, TY-Timestamp and TY-Signature. GetSignature builds the signed text by concatenating AppKey, the upper-cased method, CallStage and the timestamp with "&" between them, then hands it to HmacSHA256Encrypt. That method Base64-decodes the secret, UTF-8-encodes the content through a freshly constructed UTF8Encoding, and returns the Base64 HMAC. ToJavaTimestamp subtracts the local-time epoch's ticks from DateTime.Now's ticks and divides by 10000.

None of this is wrong, but each piece carries some noise. The whole of SetHeaders sits one level deep under a condition that only decides whether to do anything. The four Add calls repeat the same shape, so the list of outgoing headers is scattered across statements instead of standing as one list. The signed text hides its field order among quote and plus characters. The 10000 in ToJavaTimestamp only makes sense once you recall that a tick is 100 ns. The comment above it has to explain this, because the code does not say it.

In SetHeaders I turn the condition into an early return when IsSmartCampus is false. I then declare the headers as one ordered array of name and value pairs and attach them with a single loop. That needs KeyValuePair, so I bring in System.Collections.Generic. I considered a two-dimensional string array to avoid the new using, but indexing it with GetLength and [i, 0] reads worse than the code it replaces. I also considered a separate private method that returns the pairs. That only spreads one small job over two members, and no caller needs the pairs on their own. So the array stays local.

Order of work matters here. Today the signature is computed before the first Add. A secret that is not valid Base64 therefore throws FormatException from HmacSHA256Encrypt before any TY- header reaches the request. In the new SetHeaders, GetSignature is called while the array initialiser runs, and the loop starts only after the whole array exists. A bad secret still fails before any header is added. The headers are still added in the same order as before, stage, key, timestamp, signature. I extend the existing comment about the shared timestamp to say that all values are worked out first. Null values behave as before, because each one reaches request.Headers.Add exactly as it did.

For GetSignature I use string.Join with "&" over AppKey, httpMethod.ToUpper(), CallStage and timestamp. string.Join treats a null element as an empty string, just as concatenation does, so a null AppKey or CallStage gives the same text as today. A null httpMethod still throws NullReferenceException from ToUpper, before Join is reached. Take AppKey "app-7", CallStage "2", method "post" and timestamp "1700000000000". The present concatenation gives "app-7&POST&2&1700000000000", and the joined form gives the same string. The example comment above the line stays true as written.

For ToJavaTimestamp I keep the startTime line exactly as it is. I want the value to stay identical, and changing how the epoch is mapped to local time would change the number during some periods. What I change is the arithmetic after it. Subtracting the two DateTime values gives a TimeSpan whose Ticks equal DateTime.Now.Ticks minus startTime.Ticks. Dividing that by TimeSpan.TicksPerMillisecond, which is 10000, is the same long integer division as now. I avoid TotalMilliseconds. It is a double built from a multiplication, and truncating it could land one millisecond low when the tick count is an exact multiple.

Here is one example. If the tick difference is 17000000000005000, the present code gives 17000000000005000 / 10000 = 1700000000000, since the leftover 5000 ticks are half a millisecond and are dropped. The new code divides the same tick count by the same 10000 and gives 1700000000000 too. I reword the comment so that it says the elapsed time is cut to whole milliseconds. The constant's name now explains the tick size.

In HmacSHA256Encrypt I drop the local encoder and call Encoding.UTF8.GetBytes(content). GetBytes never writes a byte-order mark, whichever instance is used. Both encoders replace invalid surrogates in the same way and both throw ArgumentNullException for a null string, so the bytes fed to HMACSHA256 do not change. The key = key ?? "" line and the Base64 comment about FormatException stay as they are, because that behaviour is untouched. System.Text is already imported, so Encoding needs nothing new.

The public names stay: IsSmartCampus, AppKey, CallStage, AppSecret, SetHeaders, ToJavaTimestamp, GetSignature and HmacSHA256Encrypt keep their signatures. App sets the four statics and calls SetHeaders(request, "POST"), and that works the same. The existing tests set AppKey "app-7", AppSecret "a2V5LTEyMw==" and CallStage "2". They then check that a signed request's TY-Signature equals GetSignature("POST", TY-Timestamp) and that an unsigned request gets no headers. Those checks hold unchanged.

A test should also pin down what I am relying on. For fixed statics, GetSignature("post", "1700000000000") should equal a hard-coded Base64 value computed once from the present code. That would catch any drift in the field order, the separator or the encoding. Another useful case sets an invalid Base64 AppSecret and IsSmartCampus to true. It should assert that SetHeaders throws FormatException and that the request carries no TY-Stage header afterwards, which pins down the all-values-first order.

I also checked that the early return does not change the off state. With IsSmartCampus false, SetHeaders returns before it touches the clock or the secret, just as the old branch skipped everything. An unsigned request therefore stays free of TY- headers, and a bad secret cannot break it.

@@ -5,6 +5,7 @@
  * timestamp joined by "&". It is sent Base64-encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Security.Cryptography;
@@ -42,16 +43,26 @@
         /// <param name="httpMethod">请求方式</param>
         public static void SetHeaders(HttpWebRequest request, string httpMethod)
         {
-            if (IsSmartCampus)
+            if (!IsSmartCampus)
             {
-                // The same timestamp goes into both the signature and the TY-Timestamp header, so
-                // the receiver can recompute the signature.
-                string timestamp = ToJavaTimestamp();
-                string signature = GetSignature(httpMethod, timestamp);
-                request.Headers.Add("TY-Stage", CallStage);
-                request.Headers.Add("TY-AppKey", AppKey);
-                request.Headers.Add("TY-Timestamp", timestamp);
-                request.Headers.Add("TY-Signature", signature);
+                return;
+            }
+
+            // The same timestamp goes into both the signature and the TY-Timestamp header, so
+            // the receiver can recompute the signature. Every value is worked out before the first
+            // header is added, so a failed signature leaves the request without any TY- header.
+            string timestamp = ToJavaTimestamp();
+            var headers = new[]
+            {
+                new KeyValuePair<string, string>("TY-Stage", CallStage),
+                new KeyValuePair<string, string>("TY-AppKey", AppKey),
+                new KeyValuePair<string, string>("TY-Timestamp", timestamp),
+                new KeyValuePair<string, string>("TY-Signature", GetSignature(httpMethod, timestamp)),
+            };
+
+            foreach (var header in headers)
+            {
+                request.Headers.Add(header.Key, header.Value);
             }
         }
 
@@ -61,11 +72,11 @@
         /// <returns></returns>
         public static string ToJavaTimestamp()
         {
-            // Local now minus the Unix epoch converted to local time gives milliseconds since the
-            // epoch. One tick is 100 ns, so 10,000 ticks make one millisecond.
+            // Local now minus the Unix epoch converted to local time gives the time since the
+            // epoch, cut to whole milliseconds.
             var startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0, 0));
-            var javaTimestamp = (DateTime.Now.Ticks - startTime.Ticks) / 10000;
-            return javaTimestamp.ToString();
+            var elapsed = DateTime.Now - startTime;
+            return (elapsed.Ticks / TimeSpan.TicksPerMillisecond).ToString();
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
         {
             // For example, key K, method "post", stage "1" and timestamp 1700000000000 give
             // "K&POST&1&1700000000000".
-            string plainTxt = AppKey + "&" + httpMethod.ToUpper() + "&" + CallStage + "&" + timestamp;
+            string plainTxt = string.Join("&", AppKey, httpMethod.ToUpper(), CallStage, timestamp);
             return HmacSHA256Encrypt(AppSecret, plainTxt);
         }
 
@@ -91,12 +102,11 @@
         public static string HmacSHA256Encrypt(string key, string content)
         {
             key = key ?? "";
-            var encoding = new UTF8Encoding();
 
             // The secret must be valid Base64. Otherwise FormatException is thrown, and SetHeaders
             // does not catch it, so HttpPost fails.
             byte[] keyBytes = Convert.FromBase64String(key);
-            byte[] contentBytes = encoding.GetBytes(content);
+            byte[] contentBytes = Encoding.UTF8.GetBytes(content);
 
             using (var hmacsha256 = new HMACSHA256(keyBytes))
             {
